The height chosen for a fin plate covers the bolt rows, gross shear, net shear and bending, but not block tearing around the bolt group. A plate with a single bolt line close to its edge can therefore come out too short for the shear force it was sized for. The chosen height should also satisfy block tearing, for one or several bolt lines. Plates where this governs become taller; all others keep today's height.

RequiredPlateHeight takes the largest of four needs: lRows, lGross, lNet and lBending. It also accepts aN2, aP2 and aE2, yet none of the four expressions reads them. So the number of bolt lines, their spacing and the edge distance have no influence on the height. Those are exactly the values that set the tension face of a block tearing failure, and that mode is missing.

An example shows the gap. I take 400 kN, a 10 mm plate, yield 275 and ultimate 430 N/mm², gamma_M0 of 1.0 and gamma_M2 of 1.25, four rows at 60 mm, aE1 of 40 mm, one bolt line with aE2 of 50 mm, 22 mm holes and a 60 mm lever arm. The rows need 260 mm, gross shear 320 mm, net shear about 289 mm and bending at most 164 mm, so today the height is 320 mm. The tension face is 39 mm long and, at half resistance, carries about 67 kN. The shear face at that height is 203 mm net and carries about 322 kN. Together that is 389 kN, short of the 400 kN the plate was sized for.

The resistance is linear in the height, so I can solve for it directly, as the gross and net terms already do. I subtract the tension share from the shear force, turn the rest into a net shear length, and add aE1 and the holes on the shear face, which number aN1 less a half. For the example this gives about 326.7 mm, so the result becomes 327 mm. With a second bolt line 60 mm away, the tension share rises to about 132 kN, the block need falls to about 286 mm and the height stays at 320 mm.

The alternative is to leave this to the fin plate calculation that receives the candidate. That probably tests the mode, but it can only reject a short plate, not propose a sufficient one. The height is settled before the candidate is built, and every value needed already arrives here, so the signature stays as it is.

When the tension face alone carries the whole shear force, the remaining shear must not go negative and shorten the result, so I clamp it at zero. What is left is the end distance plus the holes, which the rows exceed for any sensible spacing. The formula rests on two assumptions that still have to be checked: that the edge distance on the plate's free side equals aE2, and that extra height goes into the row spacing, so that the last row stays aE1 from the end. The summary of RequiredPlateHeight has to mention the new need too.

Tests should pin the 400 kN case at 327 mm for one bolt line and 320 mm for two. The same single-line layout at 100 kN should stay at 260 mm, governed by the rows.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Plate height (m) for n1 rows: the bolt rows with their end distances, and no less than
-        /// the plate's gross and net shear and, below 2.73 times the lever arm aPosition, its bending
-        /// need for the shear force.
+        /// the plate's gross shear, net shear and block tearing and, below 2.73 times the lever arm
+        /// aPosition, its bending need for the shear force. The bolt lines (n2, p2, e2) count for
+        /// block tearing only.
         /// </summary>
         private double RequiredPlateHeight (double aT, double aF_y, double aF_u, double aD_0, int aN1, int aN2, double aP1, double aE1, double aP2, double aE2, double aPosition)
         {
@@ -26,7 +27,8 @@
             double lGross = 1.27 * Math.Sqrt (3d) * gamma_M0 * shearForce / (aT * aF_y);
             double lNet = aN1 * aD_0 + Math.Sqrt (3d) * gamma_M2 * shearForce / (aT * aF_u);
             double lBending = Math.Min (2.73 * aPosition, Math.Sqrt (6d * gamma_M0 * shearForce * aPosition / (aT * aF_y)));
-            return RoundUp (new double[] { lRows, lGross, lNet, lBending }.Max (), 3);
+            double lBlock = BlockTearingPlateHeight (aT, aF_y, aF_u, aD_0, aN1, aN2, aE1, aP2, aE2);
+            return RoundUp (new double[] { lRows, lGross, lNet, lBlock, lBending }.Max (), 3);
         }
 
         /// <summary>
@@ -44,5 +46,23 @@
                 aP1s.Length + 1, aP2s.Length + 1, aLength * 1e3, aWidth * 1e3, aWeld.a_w * 1e3));
             return lCalc;
         }
+
+        /// <summary>
+        /// Plate height (m) at which the plate carries the shear force in block tearing: a shear face
+        /// along the bolt rows from one plate end to the last row, which lies e1 from the other end,
+        /// and a tension face from there across the n2 bolt lines to the plate edge.
+        /// </summary>
+        private double BlockTearingPlateHeight (double aT, double aF_y, double aF_u, double aD_0, int aN1, int aN2, double aE1, double aP2, double aE2)
+        {
+            // tension face, net of holes, with half its resistance for the eccentric load
+            double lTensionLength = aE2 + (aN2 - 1) * aP2 - (aN2 - 0.5) * aD_0;
+            double lTension = 0.5 * aF_u * aT * lTensionLength / gamma_M2;
+
+            // the shear face takes what the tension face leaves
+            double lShear = Math.Max (0d, shearForce - lTension);
+            double lShearLength = Math.Sqrt (3d) * gamma_M0 * lShear / (aT * aF_y);
+
+            return aE1 + (aN1 - 0.5) * aD_0 + lShearLength;
+        }
     }
 }
